A truck can pass validation without being identifiable. The rules for IdCamion and MatriculaVehiculo only ask for a non-empty string, so an id made of spaces or a plate such as "---" counts as filled in. These two values are how people tell trucks apart, so a truck with an unusable one should be reported as invalid. An id of only blank characters, and a plate without any letter or digit, must each break validation with a message saying what is wrong. Null and empty values keep today's reports, and usable values stay accepted exactly as typed.

AddValidationRules first calls the base method and then registers CommonRules.StringRequired for IdCamion and for MatriculaVehiculo. The comments state the intent: the first rule closes the gap that the base NotNull rule leaves for an empty id, and the second asks for a plate that is non-empty as well as within the 25 character base limit. Both promises are about emptiness only. Neither says anything about what the text contains.

That is the weakness. An id of three spaces is neither null nor empty, so it satisfies everything those comments describe. A plate of three dashes is non-empty and far below 25 characters, so it satisfies everything too. StringRequired probably tests for null or zero length, which matches the word "empty" in the comment, though I should confirm its body before relying on that. A truck saved this way looks filled in to the rules and blank to whoever reads it.

Take IdCamion equal to three spaces and MatriculaVehiculo equal to "---". Under the present rules the id has length 3 and the plate has length 3, so neither is empty, and the required rules have nothing to object to. Under the new rules the id handler finds no character that is not white space and returns false with "IdCamion must not consist only of blank characters.", and the plate handler finds no letter or digit and returns false with "MatriculaVehiculo must contain at least one letter or digit.".

Now take an id of "T 7" and a plate of " 1234-ABC ". The id contains a T, so it passes; the plate reaches the digit 1 on its second character, so it passes as well. The surrounding spaces and the dash are left as they are, because the handlers only read the property and never write it. I do not want validation to normalise a plate behind the user's back.

The two properties deserve different tests. An id is an internal code, and I have no ground for forbidding a symbol in it, so one non-blank character is enough. A plate is a registration, and one made purely of punctuation identifies no vehicle, so requiring a letter or digit is a modest demand. I stop there: a pattern for a particular country's plates would reject foreign or older vehicles, and nothing in these rules suggests a fixed format.

I considered replacing StringRequired with a single stricter rule per property. That would change the text reported for null and empty values, which callers may already display. Keeping StringRequired registered exactly as it is, and registering a second rule beside it, leaves those reports alone. The price is that two rules now look at each property, so I have to make sure they do not both complain about the same value.

For that reason each new handler returns true when the value is null or empty. With an empty IdCamion, StringRequired reports the problem and IdCamionNotBlank stays quiet, so the user gets no second message for the same mistake. With three spaces it is the other way round. Since each case belongs to one of the two, the order in which the rules are evaluated does not decide the outcome for a given value.

Changing CommonRules.StringRequired itself to reject white space is the other obvious route. It is shared, and other entities probably register it too, so tightening it there would alter their validation without anyone asking. The notion of a plate needing a letter or digit also belongs to the truck and not to a general helper. Keeping the handlers private to GPCamion confines the effect to this entity.

The handlers take the target object and a ValidationRuleArgs and return a bool, which is the shape that passing CommonRules.StringRequired to AddRule implies. On failure they put their message in the Description of the arguments. The delegate signature and the settable Description live in the validation library, so those two points still have to be checked when I build. I make the handlers static, so a registered rule does not capture a particular truck; the entity to test arrives as the target argument.

Each registration creates its own ValidationRuleArgs, just as the present ones do. That matters because the handler writes a description into the instance it receives. If the required rule and the new rule shared one instance, the text of one could end up attached to the failure of the other. Separate instances cost nothing and rule that out.

For the character tests I use Char.IsWhiteSpace and Char.IsLetterOrDigit in plain loops. They cover tabs and non-breaking spaces as well as ordinary spaces, and letters outside the basic Latin range count as letters, so a plate in another alphabet is not refused. A framework helper for white-space strings exists only in later versions, and the code style here suggests an older target, so I would rather not depend on it.

The visible consequence for callers is that some trucks valid today become invalid. The data provider creates entities with new GPCamion() and fills them, and the service base handles them too; both still compile and construct trucks the same way, since no public member changes. A stored row with a blank id or a plate of dashes should still load, but it probably fails validation at the next save until someone corrects it. That is the purpose of the change, and it is worth saying in the release description.

The property names now appear both in the required rules and in the new ones, so I give them constants, along with the two messages. A misspelt property name in a rule would attach the failure to the wrong place, and a single definition per name avoids that. The comment about base rules running first also needs to mention the content rules, because it currently speaks only of the required-string ones, and the class and method summaries should state the stricter expectation.

A test should pin down the boundaries. For the id: null and empty give the same reports as before with no extra message, a string of spaces and a tab is broken with the blank message, and "T 7" is accepted. For the plate: "---" and "   " are broken with the letter-or-digit message, "-7-" is accepted, and " 1234-ABC " is accepted with its value unchanged afterwards. Correcting a bad value and validating again should also clear the failure, which confirms that a description left in the arguments does no harm once the rule passes.

@@ -15,11 +15,38 @@
 
 	/// <summary> 
 	/// GPCamion business entity base class.
+	/// A truck is told apart by its IdCamion and its MatriculaVehiculo, so both must hold
+	/// usable text: an identifier made only of blanks, or a plate without any letter or
+	/// digit, is not valid.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(true)]
 	public class GPCamion : GPCamionBase
 	{
+		#region Validation constants
+
+		/// <summary>
+		/// Name of the property that holds the truck identifier.
+		/// </summary>
+		private const string IdCamionPropertyName = "IdCamion";
+
+		/// <summary>
+		/// Name of the property that holds the plate of the truck.
+		/// </summary>
+		private const string MatriculaVehiculoPropertyName = "MatriculaVehiculo";
+
+		/// <summary>
+		/// Description reported when the identifier has only blank characters.
+		/// </summary>
+		private const string IdCamionBlankMessage = "IdCamion must not consist only of blank characters.";
+
+		/// <summary>
+		/// Description reported when the plate has neither letters nor digits.
+		/// </summary>
+		private const string MatriculaVehiculoUnusableMessage = "MatriculaVehiculo must contain at least one letter or digit.";
+
+		#endregion Validation constants
+
 		#region Constructors
 
 		///<summary>
@@ -31,23 +58,114 @@
 		
 		
 		/// <summary>
-		/// Adds the validation rules for this object
+		/// Adds the validation rules for this object: the base rules, the required strings,
+		/// and the checks that the identifier and the plate hold usable text.
 		/// </summary>
 		protected override void AddValidationRules()
 		{
 			// Base rules run first, so NotNull and length rules are registered before the
-			// required-string rules added here.
+			// required-string rules and the content rules added here.
 			base.AddValidationRules();
 			
 			// StringRequired also rejects an empty IdCamion, which the base NotNull rule allows.
-			ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs("IdCamion"));
+			ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs(IdCamionPropertyName));
+			
+			// An identifier made only of blanks is not empty, so it needs a rule of its own.
+			ValidationRules.AddRule(IdCamionNotBlank, new ValidationRuleArgs(IdCamionPropertyName));
 			
 			// The plate must be non-empty as well as within the 25 character base limit.
-			ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs("MatriculaVehiculo"));
+			ValidationRules.AddRule(CommonRules.StringRequired, new ValidationRuleArgs(MatriculaVehiculoPropertyName));
+			
+			// Blanks or separators alone, such as "---", do not identify a vehicle.
+			ValidationRules.AddRule(MatriculaVehiculoUsable, new ValidationRuleArgs(MatriculaVehiculoPropertyName));
 		}
 		
 
 		#endregion Constructors
+
+		#region Validation rule handlers
+
+		/// <summary>
+		/// Checks that the truck identifier has at least one character that is not blank.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty identifier passes here, because the required-string rule reports it.
+		/// </remarks>
+		/// <param name="target">The <see cref="GPCamion"/> being validated.</param>
+		/// <param name="e">The rule arguments, which receive the description of a broken rule.</param>
+		/// <returns>true if the rule is satisfied; otherwise, false.</returns>
+		private static bool IdCamionNotBlank(object target, ValidationRuleArgs e)
+		{
+			string idCamion = ((GPCamion)target).IdCamion;
+			
+			if (String.IsNullOrEmpty(idCamion) || HasNonBlank(idCamion))
+			{
+				return true;
+			}
+			
+			e.Description = IdCamionBlankMessage;
+			return false;
+		}
+		
+		/// <summary>
+		/// Checks that the plate has at least one letter or digit.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty plate passes here, because the required-string rule reports it.
+		/// </remarks>
+		/// <param name="target">The <see cref="GPCamion"/> being validated.</param>
+		/// <param name="e">The rule arguments, which receive the description of a broken rule.</param>
+		/// <returns>true if the rule is satisfied; otherwise, false.</returns>
+		private static bool MatriculaVehiculoUsable(object target, ValidationRuleArgs e)
+		{
+			string matricula = ((GPCamion)target).MatriculaVehiculo;
+			
+			if (String.IsNullOrEmpty(matricula) || HasLetterOrDigit(matricula))
+			{
+				return true;
+			}
+			
+			e.Description = MatriculaVehiculoUnusableMessage;
+			return false;
+		}
+		
+		/// <summary>
+		/// Determines whether the text has any character other than white space.
+		/// </summary>
+		/// <param name="text">The text to inspect.</param>
+		/// <returns>true if a non-blank character is found; otherwise, false.</returns>
+		private static bool HasNonBlank(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Determines whether the text has any letter or digit.
+		/// </summary>
+		/// <param name="text">The text to inspect.</param>
+		/// <returns>true if a letter or digit is found; otherwise, false.</returns>
+		private static bool HasLetterOrDigit(string text)
+		{
+			foreach (char c in text)
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		#endregion Validation rule handlers
 	}
 	#endregion GPCamionBase
 
